Every change to a glyph provider raises Changed immediately, so giving it a new glyph map, new text and new spacing notifies listeners three times. The first two times they see a half-updated provider, for example the new map with the old text. A listener that rebuilds straight away does wasted work on a combination nobody asked for.

Callers should be able to group several changes and have listeners notified once, after the last one, and not at all if nothing changed. Groups should nest and still finish if an exception interrupts them. Code that does not group its changes must behave exactly as today.

BaseGlyphProvider has two funnels for change. OnGlyphsChanged ORs DirtyFlags.Glyphs into _dirtyFlags and OnParamsChanged ORs in DirtyFlags.Params, and each then calls Changed directly if anyone is subscribed. The summary above them says that handlers run synchronously inside the setter that caused the change. For a single change that is right. For a set of related changes it means one notification per property, each fired before the next property is written.

The flags already cope with several changes between builds, because |= accumulates them. The event does not accumulate at all. So a consumer that only looks at the flags at draw time is fine, while a consumer that reacts to Changed is pushed through every intermediate state. That mismatch is the cause, and it is why I want to fix the notification side and leave the flag side alone.

Take a provider with map A, text "old" and line spacing 1, flags at None, and one handler attached. A caller moves it to map B, text "new" and line spacing 2, in that order. Today the handler runs three times. The first run sees B with "old", the second sees B with "new" but spacing 1, and only the third sees what the caller meant. The flags go from 0 to 1, stay at 1, then become 3.

With the same three writes inside a group, the flags go through the same values, 1, 1 and 3, at the same moments. The handler runs once, when the group ends, and sees B, "new" and 2. The first intermediate state is the worst one, since text paired with the wrong map may refer to glyphs the map does not have; whether a given listener trips over that still has to be checked, but it should not have to face it.

I could instead offer one method that takes map, text and spacing together. That fixes one combination and needs a new signature for each further property. It also cannot cover derived classes: GlyphBlockProvider derives from this class and calls OnParamsChanged itself, probably for layout values of its own. If the hold-back sits behind the two funnels, those calls take part without any work in the derived class.

A pair of public begin and end methods is the other obvious shape. It leaves the caller to write try/finally, and a forgotten or doubled end call corrupts the count. Returning an IDisposable lets a using block do that work, and the file already imports System. So DeferChanged returns a scope, and the method that closes it stays private.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. A simple on/off switch would release the event when the inner group ends. I use a depth counter: DeferChanged increments it, closing a scope decrements it, and nothing is raised until it is back at zero. With two scopes open and one text change, closing the inner one takes the depth from 2 to 1 and stays silent; closing the outer one takes it to 0 and raises Changed once.

I need to know at the end whether anything happened, and _dirtyFlags looks tempting for that. It cannot answer the question. The file header says that nothing here clears the flags, so they may still be set from changes made before the group opened, and an empty group would then raise a false Changed. The opposite is possible too: if a build runs and resets the flags in the middle of a group, listeners would never hear about the earlier change. A separate _changePending, written only while changes are being held back, avoids both.

The forwarded changes deserve a check. The GlyphMap setter subscribes OnGlyphsChanged to the map's own Changed event, so a map that alters itself during a group arrives through the same funnel and is held back with the rest. The subscription itself moves at once, as now. If the map goes from A to null to B within one group, listeners are told once and find B. The comment there says that listeners also see the map being removed, which stops being true inside a group, so I will reword it to say that removal counts as a change as well.

The order inside the closing step is important. The depth is lowered first and _changePending is cleared before any handler runs. If a handler throws, the provider is left with depth 0 and nothing pending, so the next ordinary change is announced normally. If a handler sets another property, that change is raised immediately and nested, which is how a change from inside a handler works today. A handler may also open a group of its own, because by then the counter is already back at zero.

When the body of a group throws, the using block still closes the scope, and Changed is raised if something had already changed. I think that is correct: the values written before the exception are not rolled back, so listeners have to hear about them. The cost is that a handler throwing during that notification replaces the original exception, which is ordinary behaviour for a Dispose that does work.

Disposing the same scope twice must not lower the count twice, or it would release somebody else's group. The scope therefore drops its reference to the provider on the first Dispose and does nothing afterwards. I make it a class and not a struct for that reason, since a copied struct would carry its own reference and could close the group again. One small allocation per group is a fair price. A scope that is never disposed keeps the provider silent for good, so the documentation has to say that it must be disposed.

Existing callers are unaffected. With no scope open the depth is 0, and the shared notification method does exactly what both funnels do now: it calls Changed if it is not null, after the flag is set. OnGlyphsChanged and OnParamsChanged keep their names, their protected access and their signatures, so the call in GlyphBlockProvider compiles and acts as before. BaseRenderGlyphProvider raises no event, as the header notes, so it has nothing to group and needs no counterpart. The comments that promise an immediate event need to mention the held-back case.

Tests should use a small derived provider with a counting handler. They should pin three ungrouped changes giving three calls, the same three in a group giving one call with the final values visible, and a group without a real change giving none even when the flags were already set. Further cases are nested scopes, a double Dispose of the inner scope while the outer is open, an exception in the body, and a throwing handler followed by a normal change. One more should read _dirtyFlags inside an open group, to fix the rule that only the event waits.

@@ -4,7 +4,8 @@
  * aligned and clipped in a box. Each setter that actually changes a value sets a dirty flag, so
  * glyph rebuilds and parameter-only updates can be told apart; nothing here clears the flags.
  * BaseGlyphProvider also raises Changed on every real change, including changes forwarded from its
- * glyph map, while BaseRenderGlyphProvider raises no event.
+ * glyph map; inside a DeferChanged scope these are held back and raised as one event when the
+ * outermost scope ends. BaseRenderGlyphProvider raises no event.
  */
 using System;
 using Evtero.Renderers;
@@ -20,14 +21,24 @@
     public class BaseGlyphProvider
     {
         /// <summary>
-        /// Writes through the properties below also set _dirtyFlags and raise Changed; direct
-        /// writes to these internal fields do neither.
+        /// Writes through the properties below also set _dirtyFlags and raise Changed, either at
+        /// once or when the open DeferChanged scopes end; direct writes to these internal fields
+        /// do neither.
         /// </summary>
         internal string _text;
         internal AbstractGlyphMap _glyphMap;
         internal GlyphLineParameters _parameters;
         internal DirtyFlags _dirtyFlags;
 
+        // Number of DeferChanged scopes that are still open.
+        private int _deferDepth;
+        // Set when a change is held back. _dirtyFlags cannot tell this, since it may still hold
+        // flags from before the scope was opened.
+        private bool _changePending;
+
+        /// <summary>
+        /// Raised after each real change, or once for all changes made inside a DeferChanged scope.
+        /// </summary>
         public event Action Changed;
 
         protected BaseGlyphProvider()
@@ -63,8 +74,8 @@
                         _glyphMap.Changed += OnGlyphsChanged;
                     }
 
-                    // Runs even when the new map is null, so listeners also see the map being
-                    // removed.
+                    // Runs even when the new map is null, so removing the map counts as a change
+                    // too.
                     OnGlyphsChanged();
                 }
             }
@@ -147,21 +158,91 @@
         #endregion Properties
 
         /// <summary>
+        /// Groups several changes into one Changed event:
+        /// <code>
+        /// using (provider.DeferChanged())
+        /// {
+        ///     provider.GlyphMap = map;
+        ///     provider.Text = text;
+        /// }
+        /// </code>
+        /// Values and dirty flags are still updated immediately, only the event waits. Scopes can
+        /// be nested; the event is raised when the last open one ends, and only if something has
+        /// changed.
+        /// </summary>
+        /// <returns>
+        /// The scope, which must be disposed; until then Changed is not raised at all.
+        /// </returns>
+        public IDisposable DeferChanged()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
         /// The |= keeps flags that are already pending, so several changes between builds
-        /// accumulate; handlers run synchronously inside the setter that caused the change.
+        /// accumulate; handlers run synchronously inside the setter that caused the change, or
+        /// inside the Dispose call that ends the outermost DeferChanged scope.
         /// </summary>
         protected void OnGlyphsChanged()
         {
             _dirtyFlags |= DirtyFlags.Glyphs;
+            NotifyChanged();
+        }
+
+        protected void OnParamsChanged()
+        {
+            _dirtyFlags |= DirtyFlags.Params;
+            NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            if (_deferDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             if (Changed != null)
                 Changed();
         }
 
-        protected void OnParamsChanged()
-        {
-            _dirtyFlags |= DirtyFlags.Params;
-            if (Changed != null)
-                Changed();
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0 && _changePending)
+            {
+                // Cleared before the handlers run, so a handler that throws or makes further
+                // changes leaves no stale event behind.
+                _changePending = false;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends one DeferChanged call. A class and not a struct, so that no copy can end the same
+        /// call a second time.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private BaseGlyphProvider _owner;
+
+            internal DeferScope(BaseGlyphProvider owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a repeated one must not end an enclosing scope.
+                if (_owner != null)
+                {
+                    BaseGlyphProvider owner = _owner;
+                    _owner = null;
+                    owner.EndDefer();
+                }
+            }
         }
 
         /// <summary>
